GetEnovaFeatureValue gives different answers depending on who asked for the feature first on the same object. Once a missing feature has been read with one default, every later caller gets that default instead of its own. Reading a remembered value as another type, for example an int as a long, throws instead of returning the number. A read must return what it would have returned as the first one, with the caller's own type and default. Values assigned with SetEnovaFeatureValue must still win until Clear, and be readable as any type they convert to.

The per-object feature dictionary is meant to save repeated lookups, but at present it also changes results. GetEnovaFeatureValue asks TryGetCachedFeatureValue first, and any entry under the feature name counts as a hit. Neither the type nor the default of the current call is considered, because the helper does not even receive the default. The first reader therefore decides the answer for everyone after it.

The default case is the quiet one. Take an object with no stored value for "Kolor". A call with default 0 goes to EnovaFeature.GetValue, which falls back to 0, and that 0 is put in the dictionary. A second call with default -1 finds the entry and returns 0. The caller chose -1 so that it could recognise a missing feature, and it now sees what looks like a real zero. With the new lines the second call notices that the remembered answer was given for default 0, asks again, and gets -1.

The type case is the loud one. The helper does a plain cast from object to TValue, and unboxing needs a matching type. If 5 is assigned as an int and then read as a long, the cast throws InvalidCastException. If a missing feature is first read as a string with no default, null is remembered, and a following read as int with default 7 unboxes null and throws NullReferenceException. After the change the first example gives 5 as a long and the second gives 7.

The root cause is that the dictionary mixes two kinds of entry. Some are answers from the database, valid only for the question that produced them. Others were assigned by a caller through SetEnovaFeatureValue and must hold for every later read until Clear. The stored object alone does not say which kind it is, so I need to remember that separately.

The most direct idea is to wrap the dictionary values in an object carrying type and default. I reject it because EnovaFeaturesCache is a public Dictionary<string, object>, and many entity classes derive from this base. Code elsewhere probably reads or fills that dictionary directly and expects plain values. So the public dictionary keeps its shape, and a private companion dictionary holds a small FeatureRead note for each entry that came from a read.

Another idea is not to remember a result that equals the default. That looks simpler, but it fails in both directions. A stored value that happens to equal the default would never be remembered, and the type problem would stay. EnovaFeature.GetValue returns only a value, with no sign of whether it was found, so I cannot separate the two cases from its result. Remembering the question avoids having to know.

Simply converting whatever is remembered is also not enough for reads. A remembered default of 0 converts neatly to 0L, and it is still the wrong answer for a caller who passed -1L. For a read entry with a different type or default I therefore go back to EnovaFeature.GetValue. That lookup probably has its own shared cache behind it, since ClearCachedEnovaFeature exists to drop entries from the EnovaFeature adapter cache, so the extra call should usually be cheap. Callers that alternate between two defaults replace each other's entry and ask again each time, which costs a little but stays correct.

Assigned values need the opposite treatment, because going to the database would lose the assignment. They are converted to the requested type instead. CommitFeatures already uses TypeHelper.ChangeType to fit a value to the type of the feature definition, so I use the same helper. For Nullable targets I pass the underlying type, because a boxed int can be unboxed to int? directly.

Enums need care, because the current cast lets a boxed int be read as an enum based on int, and the reverse. A type test with "is" says no to both, so they would fall through to the general helper, and I do not want to depend on how it treats enums. Numbers going to an enum use Enum.ToObject, and enums going to a primitive type use Convert.ChangeType. A string read as an enum goes to TypeHelper, and whether it accepts names there still has to be checked.

An assigned null also needs a rule. For a string or an int? it comes back as null, exactly as the cast gives today. A plain int cannot hold null, and today that read throws. The sensible reading is that there is no value, so the caller gets its own default. An assigned value that has no sensible conversion still fails, though the exception then comes from the conversion and may differ from InvalidCastException.

Because the public dictionary can be written directly, the companion note could go stale. FeatureRead therefore keeps the very object that was put into the dictionary, and the note applies only while that same reference is still there. If someone writes another object under the name, the note no longer matches and the entry is treated as assigned. The one gap is a direct write of the identical string instance or of null over an equal read result, which still looks like a read. SetEnovaFeatureValue has no such gap, since it removes the note explicitly.

The companion dictionary must agree with the public one about names, otherwise "Kolor" and "kolor" would share a value but not a note. I build it with the comparer of EnovaFeaturesCache, so the two cannot drift apart. Clear has to drop it together with the values. A leftover note would do no harm without its value, but it would keep old objects alive for no reason.

One effect outside these methods deserves a check. When a read with another type or default asks again, its result replaces the entry in EnovaFeaturesCache, whereas now the first result stays until it is overwritten or cleared. If some derived class passes that dictionary on for saving, it already passes on remembered defaults, and afterwards it would pass the latest rather than the first. I leave that as it is, because what gets saved is a separate question.

Tests should pin down the order independence first: a missing feature read with default 0 and then -1 gives 0 and then -1, and the same pair in reverse order gives the reverse. A repeated read with the same type and default should not call the lookup again. For assignments, 5 set as int should read as 5 through int, long and int?, an int should read as an enum and back, and an assigned null should give null for string and the passed default for int. Finally, an assignment after a read must win for any default and any letter case of the name, and after Clear the next read must come from the lookup again.

@@ -1,8 +1,11 @@
 /*
  * Base class for entities stored in the enova database that adds feature (cecha) access on top of
  * DbObject. Feature reads go through EnovaFeature.GetValue, and each result is kept in a
- * per-object dictionary that is created on first use. SetEnovaFeatureValue changes only that
- * dictionary. Writing to the database is done by SaveFeaturesOnly: it opens an EnovaContext, lets
+ * per-object dictionary that is created on first use. A kept result is reused only for the type
+ * and default value it was read with; any other read asks EnovaFeature again.
+ * SetEnovaFeatureValue changes only that dictionary, and an assigned value answers every read,
+ * converted to the requested type.
+ * Writing to the database is done by SaveFeaturesOnly: it opens an EnovaContext, lets
  * the caller fetch the row, has CommitFeatures assign the values, saves, and then reloads the
  * object. Clear drops the feature set and the local dictionary but keeps NativeFeatures.
  */
@@ -20,6 +23,7 @@
         where T : EnovaObject<T>, new()
     {
         private Dictionary<string, object> _enovaFeatureCache;
+        private Dictionary<string, FeatureRead> _enovaFeatureReads;
         private FeatureSet _features;
         private IFeatureSet _nativeFeatures;
 
@@ -28,6 +32,12 @@
         /// share one entry.
         /// </summary>
         public Dictionary<string, object> EnovaFeaturesCache => _enovaFeatureCache ?? (_enovaFeatureCache = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase));
+
+        /// <summary>
+        /// Describes those entries of EnovaFeaturesCache that were read rather than assigned. Names
+        /// are compared exactly as in EnovaFeaturesCache.
+        /// </summary>
+        private Dictionary<string, FeatureRead> EnovaFeatureReads => _enovaFeatureReads ?? (_enovaFeatureReads = new Dictionary<string, FeatureRead>(EnovaFeaturesCache.Comparer));
 
         public FeatureSet Features
         {
@@ -74,40 +84,81 @@
 
         /// <summary>
         /// Checks the local cache first. On a miss it reads the database value, with defaultValue
-        /// as the fallback, and caches the result. A default returned once is therefore returned
-        /// again to later calls, even if they pass a different default.
+        /// as the fallback, and caches the result. A cached result is returned again only to calls
+        /// with the same TValue and an equal defaultValue; other calls read the value anew, so the
+        /// answer does not depend on who asked first.
         /// </summary>
         public TValue GetEnovaFeatureValue<TValue>(string featureName, TValue defaultValue = default)
         {
-            if (TryGetCachedFeatureValue(featureName, out TValue val))
+            if (TryGetCachedFeatureValue(featureName, defaultValue, out TValue val))
                 return val;
 
             val = EnovaFeature.GetValue(Id, EnovaObjectName, featureName, defaultValue);
-            EnovaFeaturesCache[featureName] = val;
+
+            // Boxed once, because FeatureRead recognises its entry by reference.
+            object boxed = val;
+            EnovaFeaturesCache[featureName] = boxed;
+            EnovaFeatureReads[featureName] = new FeatureRead(boxed, typeof(TValue), defaultValue);
             return val;
         }
 
         /// <summary>
-        /// Not persisted: later GetEnovaFeatureValue calls return this value until Clear.
+        /// Not persisted: later GetEnovaFeatureValue calls return this value until Clear, converted
+        /// to the type they ask for.
         /// </summary>
         public void SetEnovaFeatureValue<TValue>(string featureName, TValue value)
         {
             EnovaFeaturesCache[featureName] = value;
-        }
-
-        private bool TryGetCachedFeatureValue<TValue>(string featureName, out TValue value)
-        {
+            _enovaFeatureReads?.Remove(featureName);
+        }
+
+        private bool TryGetCachedFeatureValue<TValue>(string featureName, TValue defaultValue, out TValue value)
+        {
+            value = default;
+
             // Testing the field first avoids allocating the dictionary just to look something up.
-            // The cast unboxes, so a value stored as int and read as long throws
-            // InvalidCastException.
-            if (_enovaFeatureCache != null && EnovaFeaturesCache.TryGetValue(featureName, out object val))
-            {
-                value = (TValue)val;
+            if (_enovaFeatureCache == null || !_enovaFeatureCache.TryGetValue(featureName, out object cached))
+                return false;
+
+            if (_enovaFeatureReads != null
+                && _enovaFeatureReads.TryGetValue(featureName, out FeatureRead read)
+                && read.IsSourceOf(cached))
+            {
+                // A read result may be the default of an earlier call, so it must not be converted
+                // for a call that asks for something else.
+                if (!read.Answers(typeof(TValue), defaultValue))
+                    return false;
+
+                value = (TValue)cached;
                 return true;
             }
 
-            value = default;
-            return false;
+            value = ConvertAssignedValue(cached, defaultValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an assigned value to the requested type. A null that TValue cannot hold means
+        /// "no value" and gives defaultValue.
+        /// </summary>
+        private static TValue ConvertAssignedValue<TValue>(object value, TValue defaultValue)
+        {
+            if (value is TValue typed)
+                return typed;
+
+            if (value == null)
+                return default(TValue) == null ? default(TValue) : defaultValue;
+
+            // A boxed underlying value can be unboxed to its Nullable type.
+            var type = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+            if (type.IsEnum && !(value is string))
+                return (TValue)Enum.ToObject(type, value);
+
+            if (value is Enum && type.IsPrimitive)
+                return (TValue)Convert.ChangeType(value, type);
+
+            return (TValue)TypeHelper.ChangeType(value, type);
         }
 
         public override void Clear()
@@ -115,6 +166,7 @@
             base.Clear();
             _features = null;
             _enovaFeatureCache = null;
+            _enovaFeatureReads = null;
         }
 
         /// <summary>
@@ -188,5 +240,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Remembers which question (type and default value) a cached read result answers.
+        /// </summary>
+        private sealed class FeatureRead
+        {
+            private readonly object _value;
+            private readonly Type _type;
+            private readonly object _defaultValue;
+
+            public FeatureRead(object value, Type type, object defaultValue)
+            {
+                _value = value;
+                _type = type;
+                _defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// False when the entry was overwritten directly in EnovaFeaturesCache after the read.
+            /// </summary>
+            public bool IsSourceOf(object cached) => ReferenceEquals(_value, cached);
+
+            public bool Answers(Type type, object defaultValue) => _type == type && object.Equals(_defaultValue, defaultValue);
+        }
     }
 }
